The company membership periods dialog has New and Delete, but nothing that repeats a period the user can already see. New fills in only the contact's names and today's start date. Recording another period that shares its comment or dates with an existing one means retyping those cells.

The dialog needs a Duplicate button. It should copy every selected period as a new editable row, highlight the copies so they can be adjusted at once, and leave the caller's data untouched until OK. With no rows selected it should do nothing.

Today the grid is bound to EditDateRanges. The New button builds an empty range with the contact's names and today's date and appends it to EditDateRanges, then calls RefreshData. The Delete button reads the selected row handles first, resolves each one to a ContactToCompanyDateRange through GetRow, and removes those objects from the bound list. The view has MultiSelect switched on, so several rows can be selected, but the only action that uses a selection is removal. No action builds a new row out of an existing one.

A user who wants to record a period much like an existing one has to press New and then fill in the start date, end date and comment. If the names on the existing row differ from the names the dialog was opened with, those have to be retyped as well. The data to copy is already in the list, so the dialog should offer to copy it.

I am adding a Duplicate button next to Delete. It follows the Delete handler's pattern: read the selected handles first, resolve them with GetRow, and skip anything that does not resolve to a ContactToCompanyDateRange. For each range it resolves, it builds a new object field by field. It copies the same five properties the constructor copies: ContactFirstName, ContactLastName, StartDate, EndDate and Comment. The copy is therefore independent of its source, just as the constructor's copies are independent of the caller's objects. A copy keeps the names of its source row rather than the names the form was opened with, because the aim is to repeat what is on screen.

The copies are appended to EditDateRanges, as New does, and the grid is refreshed. Appending is simpler than inserting each copy after its source, and it matches where New puts a row.

After the refresh, the copies should be the selection so they can be edited straight away. To find their rows I record EditDateRanges.Count before appending, so the copies sit at that index and the ones after it. I then ask the view for GetRowHandle of each index, which accounts for any sorting the user applied with the column headers. I do not use IndexOf on the new objects. IndexOf compares with Equals, and if ContactToCompanyDateRange compares by value, a copy is equal to its source and IndexOf would return the source's position. The recorded index avoids that.

For the selection itself, I first move FocusedRowHandle to the last copy, then call ClearSelection, then call SelectRow for each copy. That order holds whether or not a change of focus touches the selection in multi-select mode: the final selection is exactly the copies, and the focus is on the last one.

A cell may still be in edit mode when the button is pressed. I call CloseEditor and UpdateCurrentRow before reading the selection, so the value still in the editor is written to its row first and the copy matches what the user sees. New and Delete do not do this. For them it matters less, because New ignores existing rows and Delete drops the row anyway.

If no selected handle resolves to a range, the handler returns before touching the list or refreshing. Pressing Duplicate with nothing selected then changes nothing, which the task asks for. All changes stay in EditDateRanges. Cancel still leaves the caller with its own list, and OK hands over a list that includes the copies.

The remaining work is the wiring a new button needs in this form. It needs a field, construction in InitializeComponent, a layout block in the same style as New and Delete, an entry in the Controls collection, and a Click subscription in GetEventAttach next to the other buttons. New sits at (12, 12) and Delete at (119, 12), both 101 by 20 with flat style. Duplicate goes at (226, 12) with the same size and style, so the three buttons form one row above the grid. I give it TabIndex 34, the next number after the OK button's 33, so no existing control's tab index changes. The file header says the New and Delete buttons change EditDateRanges, so I name Duplicate there too.

Take a list of three ranges and a selection of rows 0 and 2. Row 0 starts on 2020-01-01 with the comment "Board", and row 2 starts on 2022-03-01 with an empty comment. Today there is no button for this, and reproducing those rows takes two presses of New and then retyping the start dates and the comment. With the new handler the list grows to five entries. Index 3 holds a copy of row 0 starting 2020-01-01 with "Board", and index 4 holds a copy of row 2 starting 2022-03-01. Rows 3 and 4 are selected, and row 4 has the focus. Editing the end date on row 3 changes only the copy, and rows 0 and 2 keep their values. With no rows selected, the list stays at three entries and the grid is not refreshed.

A test can drive the dialog through the existing helper that finds the visible FrmContactToCompanyDateRange. With two rows selected, it should check that EditDateRanges grows by two and that the new entries carry the same five field values as their sources. It should check that the copies are distinct object references from the sources, so editing a copy leaves its source unchanged. After Cancel, the caller's original list should be unchanged.

@@ -2,8 +2,8 @@
  * Shows a contact's company date ranges in an editable DevExpress grid and works on copies of
  * them. The constructor copies every incoming range into EditDateRanges, builds the controls, maps
  * the columns to properties and wires the event handlers. On Load the grid is bound to
- * EditDateRanges, so typing in cells and the New and Delete buttons all change that one list. OK
- * and Cancel only set DialogResult, and the caller reads EditDateRanges afterwards.
+ * EditDateRanges, so typing in cells and the New, Duplicate and Delete buttons all change that one
+ * list. OK and Cancel only set DialogResult, and the caller reads EditDateRanges afterwards.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -33,6 +33,7 @@
         private SimpleButton simpleButtonCancel;
         private SimpleButton simpleButtonOK;
         private SimpleButton simpleButtonDelete;
+        private SimpleButton simpleButtonDuplicate;
         private GridColumn DateRange_Comment;
         private GridColumn DateRange_EndDate;
         private GridColumn DateRange_StartDate;
@@ -94,6 +95,7 @@
             this.Load += FrmContactToCompanyDateRange_Load;
             this.simpleButtonNew.Click += SimpleButtonNew_Click;
             this.simpleButtonDelete.Click += SimpleButtonDelete_Click;
+            this.simpleButtonDuplicate.Click += SimpleButtonDuplicate_Click;
             this.simpleButtonOK.Click += SimpleButtonOK_Click;
             this.simpleButtonCancel.Click += SimpleButtonCancel_Click;
         }
@@ -155,6 +157,54 @@
             this.GridViewOriginal.RefreshData();
         }
 
+        private void SimpleButtonDuplicate_Click(object sender, EventArgs e)
+        {
+            // A value still open in a cell editor is written to its row first, so each copy
+            // matches what the user sees.
+            this.GridViewOriginal.CloseEditor();
+            this.GridViewOriginal.UpdateCurrentRow();
+            // As in Delete, the row handles are read before the list changes.
+            int[] selectRows = this.GridViewOriginal.GetSelectedRows();
+            List<ContactToCompanyDateRange> copies = new List<ContactToCompanyDateRange>();
+            foreach (int selectRow in selectRows)
+            {
+                ContactToCompanyDateRange dateRange = this.GridViewOriginal.GetRow(selectRow) as ContactToCompanyDateRange;
+                // Handles that do not resolve to a ContactToCompanyDateRange are skipped.
+                if (dateRange != null)
+                {
+                    // Each copy is rebuilt field by field, so editing it never changes its source.
+                    copies.Add(new ContactToCompanyDateRange
+                    {
+                        ContactFirstName = dateRange.ContactFirstName,
+                        ContactLastName = dateRange.ContactLastName,
+                        StartDate = dateRange.StartDate,
+                        EndDate = dateRange.EndDate,
+                        Comment = dateRange.Comment
+                    });
+                }
+            }
+            if (copies.Count == 0)
+            {
+                return;
+            }
+            // The copies are appended, so they sit at this index and after it. IndexOf is not used,
+            // because a copy may compare equal to its source.
+            int firstCopyIndex = this.EditDateRanges.Count;
+            foreach (ContactToCompanyDateRange copy in copies)
+            {
+                this.EditDateRanges.Add(copy);
+            }
+            this.GridViewOriginal.RefreshData();
+            // Only the copies stay selected, and the last one gets the focus, so they can be
+            // edited straight away.
+            this.GridViewOriginal.FocusedRowHandle = this.GridViewOriginal.GetRowHandle(firstCopyIndex + copies.Count - 1);
+            this.GridViewOriginal.ClearSelection();
+            for (int i = 0; i < copies.Count; i++)
+            {
+                this.GridViewOriginal.SelectRow(this.GridViewOriginal.GetRowHandle(firstCopyIndex + i));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -173,6 +223,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmContactToCompanyDateRange));
             this.simpleButtonNew = new SimpleButton();
             this.simpleButtonDelete = new SimpleButton();
+            this.simpleButtonDuplicate = new SimpleButton();
             this.GridControlOriginal = new GridControl();
             this.BDSOriginal = new BindingSource(this.components);
             this.GridViewOriginal = new GridView();
@@ -218,6 +269,15 @@
             this.simpleButtonDelete.Size = new Size(101, 20);
             this.simpleButtonDelete.TabIndex = 30;
             this.simpleButtonDelete.Text = "Delete";
+            // 
+            // simpleButtonDuplicate
+            // 
+            this.simpleButtonDuplicate.ButtonStyle = BorderStyles.Flat;
+            this.simpleButtonDuplicate.Location = new Point(226, 12);
+            this.simpleButtonDuplicate.Name = "simpleButtonDuplicate";
+            this.simpleButtonDuplicate.Size = new Size(101, 20);
+            this.simpleButtonDuplicate.TabIndex = 34;
+            this.simpleButtonDuplicate.Text = "Duplicate";
             // 
             // GridControlOriginal
             // 
@@ -386,6 +446,7 @@
             this.Controls.Add(this.GridControlOriginal);
             this.Controls.Add(this.simpleButtonNew);
             this.Controls.Add(this.simpleButtonDelete);
+            this.Controls.Add(this.simpleButtonDuplicate);
             this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
             this.MinimizeBox = false;
